The second progress panel and its bar are created in the form setup but never placed or sized, and never added to the form. Anything that shows it or moves its bar shows nothing. It should appear as an overlay below the first progress panel.

The form setup creates `panel_progress2` and `progressBar2` alongside the other controls, but nothing configures them afterwards. They get no location, size, anchor or name. `progressBar2` is never put into `panel_progress2`, and `panel_progress2` never goes into `this.Controls`. The first pair is wired up properly: `panel_progress` is anchored Top|Right at (500, 30), 400 by 50, hidden by default, and holds `progressBar1` at (5, 28), 390 by 16. The form code probably toggles `panel_progress2.Visible` and sets `progressBar2.Value` during longer jobs, the way it does with the first panel. Right now that has no visible effect because the panel has no parent. For example, setting `panel_progress2.Visible = true` today leaves a parentless, zero-placed panel that never draws.

I mirror the first panel exactly, because the second one is clearly meant to be its twin. It keeps the same anchor, the same 400 by 50 size and the same hidden default. Its inner bar sits at the same (5, 28) and is 390 by 16. I stack it directly below the first one at (500, 80), so both can show at once without covering each other. I considered reusing `panel_progress` and dropping the second pair. I rejected that because other code probably still refers to `panel_progress2` and `progressBar2` by name, and those members have to keep working.

The panel is added to `this.Controls` just before `panel_progress`. Both then sit above `axHwpCtrl1` in z-order, which was added last. Because it starts hidden, the form looks the same as before until something turns it on. I leave out the SuspendLayout/ResumeLayout pair. The panel holds a single child, and the first panel's pair is not what makes it appear.

A test should check that `panel_progress2.Parent` is the form and that `progressBar2.Parent` is `panel_progress2`. It should also check that the panel starts hidden and that its bounds do not intersect those of `panel_progress`.

@@ -147,6 +147,23 @@
             this.progressBar1.Size = new System.Drawing.Size(390, 16);
             this.progressBar1.TabIndex = 0;
             // 
+            // panel_progress2
+            // 
+            this.panel_progress2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.panel_progress2.Controls.Add(this.progressBar2);
+            this.panel_progress2.Location = new System.Drawing.Point(500, 80);
+            this.panel_progress2.Name = "panel_progress2";
+            this.panel_progress2.Size = new System.Drawing.Size(400, 50);
+            this.panel_progress2.TabIndex = 9;
+            this.panel_progress2.Visible = false;
+            // 
+            // progressBar2
+            // 
+            this.progressBar2.Location = new System.Drawing.Point(5, 28);
+            this.progressBar2.Name = "progressBar2";
+            this.progressBar2.Size = new System.Drawing.Size(390, 16);
+            this.progressBar2.TabIndex = 0;
+            // 
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -220,6 +237,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(900, 660);
+            this.Controls.Add(this.panel_progress2);
             this.Controls.Add(this.panel_progress);
             this.Controls.Add(this.button_gaup);
             this.Controls.Add(this.button_cloudweek);
